The role middleware only acts on requests whose authentication type is exactly "Jwt". An application that signs users in through another scheme, or through two schemes side by side, gets no profile roles for those users, and nothing can be set to change that. Let the host choose which authentication types trigger the profile lookup when it registers the middleware. Hosts that configure nothing must keep today's behaviour, with "Jwt" as the only type. Names should still match exactly, and an unusable list should be rejected when the middleware is constructed, not during requests.

The decision to enrich a request is a single condition in Invoke. The user has to be present, its primary identity has to be authenticated, and that identity's AuthenticationType has to equal the literal "Jwt". Only then does the middleware call GetAsync on the profile handler and hand the result to AddSecurityRoleClaims. Everything else falls through, which the comment above the condition states openly. The behaviour is deliberate, but the literal is a choice made on behalf of every host.

That literal is the limitation. The authentication type is a string set by whichever handler builds the identity, and a host can often pick it freely. The constructor accepts only the next delegate and a logger, so a host that uses another name has no way to say so. It would have to relabel its identities as "Jwt" or copy the middleware. Neither is reasonable for what amounts to one string comparison.

Two inputs show it. A user authenticated with type "Cookies" reaches the condition today, the comparison with "Jwt" is false, and the request continues without any profile lookup. If the host configures "Jwt" and "Cookies", the same request passes the condition, GetAsync runs and the profile goes to AddSecurityRoleClaims. A request of type "Jwt" on a host that configures nothing passes the condition both today and afterwards, because the default list holds exactly that one name.

I want the setting to be a small options class with an array of authentication types, accepted by the constructor as an optional last parameter. Bare strings as middleware arguments are tempting, but UseMiddleware takes its arguments as an object array, and a string array passed there is silently spread into separate arguments. A dedicated type avoids that trap, reads clearly at the registration site and leaves room for later settings. I keep the class beside the middleware because nothing else has a use for it.

An optional parameter also suits the way ASP.NET Core builds middleware. Activation fills constructor parameters from the supplied arguments, then from the service provider, and finally from a declared default value. A plain registration therefore still works and gets null, which I treat as a fresh options object with the default. A second constructor could serve too, but it would give activation two candidates to choose between for no gain. Direct calls with two arguments still compile; an assembly built against the two-parameter constructor needs recompiling, since the signature itself grows. One side effect is worth knowing: an options instance registered as a service is picked up even when none is passed explicitly.

The array is a plain settable property, not a pre-filled collection that hosts add to. With a pre-filled list, a collection initializer naming "Cookies" would quietly keep "Jwt" as well, and a host wanting to replace the default would be surprised. With the array, what is assigned is the whole list, so a host wanting both names writes both. An empty array is also meaningful: no type matches, so no request triggers the lookup. I see no reason to forbid that, and it gives a host a simple way to switch the enrichment off.

Comparison has to stay as strict as it is now. The equality operator on strings is ordinal and case-sensitive, so "jwt" does not match "Jwt" today. I copy the names into a HashSet with StringComparer.Ordinal, which preserves that. The copy matters for a second reason: the middleware is built once and then serves concurrent requests, so it should not watch an array that someone may still change. A null AuthenticationType on an unusual identity is simply not found in the set, which gives the same outcome as comparing null with the literal.

Bad configuration should surface early. A null array, or an entry that is null or blank, cannot name a real scheme and is almost certainly a mistake, so the constructor throws an ArgumentException naming the options parameter. Since the middleware is constructed with the pipeline, that happens before it handles a request. The default list always passes this check, so a host without options never meets the new exception.

The rest of the condition stays as it is. It still looks at the primary identity only, and the order of the tests does not move, so an unauthenticated user still stops before the type is examined. The header comment and the comment above the condition both need to speak of configured types. One thing lies outside this change: GetAsync takes no argument, so the handler probably works out the current user by itself, and whether it copes with identities from another scheme still has to be checked by a host that enables one.

Tests should pin the default first: without options, "Jwt" triggers one call to the handler, while "Cookies" and "jwt" trigger none. With both "Jwt" and "Cookies" configured, each leads to a lookup; with "Cookies" alone, "Jwt" no longer does. An empty array never calls the handler and still runs the next component. A null array and a blank entry each throw from the constructor. Finally, changing the array after construction should leave the outcome unchanged, and a registration through UseMiddleware without arguments should still activate.

@@ -1,13 +1,16 @@
 /*
- * ASP.NET Core middleware for requests authenticated with the "Jwt" authentication type. It looks
+ * ASP.NET Core middleware for requests authenticated with one of the configured authentication
+ * types, by default only "Jwt". Other requests pass through without a lookup. The middleware looks
  * up the user profile and attaches its role and service tokens as role claims on an extra identity
  * of the current user, then calls the next component. The profile handler is a parameter of Invoke
  * rather than the constructor, so ASP.NET Core resolves it from each request's scope while the
- * middleware itself is built once.
+ * middleware itself is built once. The authentication types are copied from the options at that
+ * point, so changing the options afterwards has no effect.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -16,15 +19,45 @@
 
 namespace RENBETIX.Extensions.UserProfile.Middlewares;
 
+// Settings for SecurityRoleMiddleware. Pass an instance as an argument when registering the
+// middleware, for example:
+// app.UseMiddleware<SecurityRoleMiddleware>(new SecurityRoleMiddlewareOptions
+// {
+//     AuthenticationTypes = new[] { "Jwt", "Cookies" }
+// });
+public class SecurityRoleMiddlewareOptions
+{
+    public const string DefaultAuthenticationType = "Jwt";
+
+    // Authentication types whose requests get the profile lookup. An assigned array replaces the
+    // default, so "Jwt" has to be listed again if it is still wanted. Names are compared exactly,
+    // including case. An empty array turns the lookup off.
+    public string[] AuthenticationTypes { get; set; } = { DefaultAuthenticationType };
+}
+
 public class SecurityRoleMiddleware
 {
     private readonly RequestDelegate _Next;
     private readonly ILogger<SecurityRoleMiddleware> _Logger;
+    private readonly HashSet<string> _AuthenticationTypes;
 
-    public SecurityRoleMiddleware(RequestDelegate next, ILogger<SecurityRoleMiddleware> logger)
+    // The options are optional, so a registration without them keeps the default types.
+    public SecurityRoleMiddleware(
+        RequestDelegate next,
+        ILogger<SecurityRoleMiddleware> logger,
+        SecurityRoleMiddlewareOptions options = null)
     {
         _Next = next ?? throw new ArgumentNullException(nameof(next));
         _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+
+        var authenticationTypes = (options ?? new SecurityRoleMiddlewareOptions()).AuthenticationTypes;
+        if (authenticationTypes == null || authenticationTypes.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("The authentication types must not be null or contain blank names.", nameof(options));
+        }
+
+        // The copy keeps the set fixed while concurrent requests read it.
+        _AuthenticationTypes = new HashSet<string>(authenticationTypes, StringComparer.Ordinal);
     }
     
     public async Task Invoke(Microsoft.AspNetCore.Http.HttpContext context, IUserProfileGetHandler userProfileGetHandler)
@@ -32,9 +65,11 @@
         _Logger.LogDebug($"Enter {nameof(Invoke)} {context.Request.Path}");
         try
         {
-            // Anonymous requests and other authentication types skip the lookup and pass through
-            // unchanged.
-            if (context.User != null && context.User.Identity.IsAuthenticated && context.User.Identity.AuthenticationType == "Jwt")
+            // Anonymous requests and authentication types that are not configured skip the lookup
+            // and pass through unchanged.
+            if (context.User != null
+                && context.User.Identity.IsAuthenticated
+                && _AuthenticationTypes.Contains(context.User.Identity.AuthenticationType))
             {
                 var userProfile = await userProfileGetHandler.GetAsync().ConfigureAwait(false);
                 AddSecurityRoleClaims(context, userProfile);
